The start-up tests mostly check each switch in one direction only. The splash is checked at 1.9 s, when every dot is already opaque, so nothing shows that it actually fades in. Music is muted and unmuted within one session, but no test starts a session with music saved as off. Language is switched to Chinese but never back. Analytics covers a single pause, and sounds are muted but never unmuted. The suite should check each of these both ways, so a regression on the return path cannot slip through.

Most tests in this class follow one switch in one direction. The splash test takes the dot_5 position and then jumps straight to 1.9 s. There it checks that every dot has alpha 1 and that the position has moved. The test name promises a fade-in, but the only alpha check is at the end state. A splash that showed the dots fully opaque from the first frame would pass unchanged.

The settings test presses musicBtn twice. Its comment says the second press reverses all three effects: mute, sprite and saved value. Only mute and the saved value are asserted after that press. The sprite is checked only after the first press, where it must be "声音关". So the comment promises more than the assertions check. I want the sprite check after the second press to match the comment. I cannot name the unmuted sprite from these lines, so the check is that it is no longer "声音关".

The language half of that test presses chineseBtn. It then checks the battle button text "对战模式", the "c_logo" sprite, the saved value 0 and the Chinese tick. Then it presses chineseBtn again to show that an unchanged choice plays no clickBtn sound. That comment implies a real change of language does play the sound, but nothing checks it. Nothing checks switching back either.

The natural counterpart is the English button next to chineseBtn on the same bar. I assume it is called englishBtn with its own tick child, as chineseBtn has. Pressing it should:
- save language 1,
- drop the Chinese battle text and the c_logo sprite,
- clear the Chinese tick and set the English one,
- raise the clickBtn count above the value captured just before.

For the sound I use a "greater than" check rather than exactly one more. That keeps the test from depending on whether anything else logs clickBtn during a click.

The restart tests have a similar gap. The only later-start case writes language 0, best score 12 and the third scheme's colour, then restarts. Music is never set before a Restart, so a session that ignored a saved music 0 and started audible would pass everything here. I add a later-start case that saves music 0 between Returning and Restart and then checks:
- the audio source is muted,
- after opening setBtn, the musicBtn sprite is "声音关",
- pressing musicBtn unmutes and saves 1.

That covers both loading the saved state and leaving it. I add a matching later-start case for language 1. It asserts that the survival and battle texts are not the Chinese strings, the battle font is not "Chinese", and the logo is not "c_logo". I again use NotEqual rather than inventing English strings. That leaves the English wording free to change, while still pinning that nothing Chinese survives a restart in language 1.

I considered replacing the existing later-start test with a theory over both languages. I keep it and add new facts beside it instead. The rules are not to drop or loosen checks, and the Chinese case asserts exact strings that an English row could not share. Separate facts also match the file's style: every test is a plain [Fact], and the later-start test uses the Returning/Restart pattern, with prefs written in between. The new tests follow that shape exactly.

For the splash I split the 1.9 s advance into three steps that add up to the same total:
- At 0.1 s, every dot's alpha must lie in [0, 0.999], so none is opaque yet.
- I record those alphas.
- At 0.5 s, every dot must be at least as opaque as at 0.1 s.
- A final advance of 1.4 s reaches 1.9 s, where the existing assertions run unchanged.

Because the three steps add up to 1.9 s, the "At 1.9 s" and "By 2.7 s" comments stay true. dot_5's start position is still taken before any frames run, so the shake check still compares against launch.

A worked example: a fade that runs linearly over about a second would give alphas near 0.1 at 0.1 s and near 0.5 at 0.5 s. Both new checks pass, then alpha 1 at 1.9 s. A splash that set alpha to 1 at launch gives 1 at 0.1 s, and the InRange upper bound of 0.999 fails. That is the regression the test name was always meant to catch.

One edge case is a fade that does not start at the first frame and holds at 0 for a while. That still passes both checks, since 0 is in range and a constant alpha is non-decreasing, which is correct for a fade-in. The checks do not require strict growth between 0.1 s and 0.5 s, because a delayed start is legitimate.

The analytics test pauses and unpauses once. It checks that the log ends with the stop line and then with a start line. A second trip to the background is not tested. A state flag that allowed only one stop, or a start that fired twice on resume, would go unnoticed. I repeat the pause and check the stop line again. After the second resume I count lines with play.Count, as the settings test already does for clickBtn. UntilGame probably logs exactly one start, since the test already asserts the start line is present after it. With two pause cycles the log should then hold 2 stop lines and 3 start lines. Under the present single cycle those counts would be 1 and 2. The extra cycle is what shows that every stop is paired with exactly one later start.

The sound test mutes the source and shows that PlayOneShot("win") logs nothing, but it never unmutes. A one-shot path that stayed silent once muted, for example by caching the mute or skipping later calls, would pass. I set mute back to false and play "win" again. Then I check that the log ends with "[sound] win" and that the line occurs exactly once. Exactly once matters: it proves the muted call left nothing behind and the unmuted call logged precisely one line. I also extend the comment above that test so it describes the resumed logging.

The header comment lists what the class covers. It should now say that each switch is checked both ways: the fade, music including a muted start, Chinese and back, repeated pauses, and unmuting. That way a reader of the summary knows what the tests pin down. I keep the rest of that paragraph as it is, including the Play, Play.Returning and Restart explanation that the new tests rely on.

Everything the new code calls is already used in this class the same way:
- Play.Returning, Restart, Frames, Click, Get, Find, Text, Active, Count and Log,
- PlayerPrefs,
- Engine.Pause,
- MusicManager.instance, including its mute flag and PlayOneShot.

It also uses Linq's Select and ToArray, which the existing using directive already provides. The only new path is the English button and its tick, which I assume sits next to chineseBtn on the settings bar. No test is renamed and no assertion is removed or weakened.

@@ -2,9 +2,11 @@
  * Checks the app from launch onward: the splash dots fading, shaking and gathering before the Game
  * scene loads, the defaults and tutorial on a first start, and a later start reading the saved
  * language, palette and best score. It also covers the settings bar, the analytics session across
- * a pause, and the sound table. new Play begins with no saved data, while Play.Returning begins as
- * a player who has started before. Prefs written before Restart are what the restarted session
- * reads.
+ * a pause, and the sound table. Each switch is checked in both directions: the fade from clear to
+ * opaque, music off and on again including a muted start, Chinese and back to English, the
+ * analytics session over repeated pauses, and sounds after muting and unmuting. new Play begins
+ * with no saved data, while Play.Returning begins as a player who has started before. Prefs
+ * written before Restart are what the restarted session reads.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +25,17 @@
             // shake.
             Image[] dots = Enumerable.Range(1, 9).Select(i => play.Get<Image>("Canvas/logo/dot_" + i)).ToArray();
             Vector3 start = dots[4].transform.position;
-            play.Frames(1.9f);
+            // A tenth of a second in, the dots are still fading in: none is opaque yet.
+            play.Frames(0.1f);
+            float[] early = dots.Select(dot => dot.color.a).ToArray();
+            Assert.All(early, alpha => Assert.InRange(alpha, 0f, 0.999f));
+            // The fade only ever rises, so by 0.5 s no dot is fainter than it was at 0.1 s.
+            play.Frames(0.4f);
+            for (int i = 0; i < dots.Length; i++)
+            {
+                Assert.True(dots[i].color.a >= early[i]);
+            }
+            play.Frames(1.4f);
             Assert.All(dots, dot => Assert.Equal(1, dot.color.a, 3));
             // x + y*100 folds both coordinates into one number, so a move on either axis changes
             // it.
@@ -88,6 +100,44 @@
     }
 
     [Fact]
+    public void LaterStartKeepsMusicMutedWhenItWasSavedOff()
+    {
+        Play first = Play.Returning();
+        // Music saved as 0 before Restart must bring the session back muted, with the muted
+        // sprite on the settings bar.
+        PlayerPrefs.SetInt("music", 0);
+        using (var play = first.Restart())
+        {
+            const string bar = "Canvas/menuPanel/setBtn/setBar";
+            Assert.True(MusicManager.instance._audio.mute);
+            play.Click("Canvas/menuPanel/setBtn");
+            Assert.Equal("声音关", play.Get<Image>(bar + "/musicBtn").sprite.name);
+            // Turning it back on unmutes the audio and saves music as 1 again.
+            play.Click(bar + "/musicBtn");
+            Assert.False(MusicManager.instance._audio.mute);
+            Assert.NotEqual("声音关", play.Get<Image>(bar + "/musicBtn").sprite.name);
+            Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        }
+    }
+
+    [Fact]
+    public void LaterStartInEnglishDropsTheChineseTextFontAndLogo()
+    {
+        Play first = Play.Returning();
+        // Language 1 saved before Restart must bring the menu back with none of the Chinese text,
+        // font or logo.
+        PlayerPrefs.SetInt("language", 1);
+        using (var play = first.Restart())
+        {
+            Assert.True(play.Active("Canvas/menuPanel"));
+            Assert.NotEqual("生存模式", play.Text("Canvas/menuPanel/survivalBtn/Text"));
+            Assert.NotEqual("对战模式", play.Text("Canvas/menuPanel/battleBtn/Text"));
+            Assert.NotEqual("Chinese", play.Get<Text>("Canvas/menuPanel/battleBtn/Text").font.name);
+            Assert.NotEqual("c_logo", play.Get<Image>("Canvas/menuPanel/logo").sprite.name);
+        }
+    }
+
+    [Fact]
     public void SettingsOpenTheBarToggleMusicAndSwitchLanguage()
     {
         using (var play = Play.Returning())
@@ -103,6 +153,7 @@
             Assert.Equal(0, PlayerPrefs.GetInt("music"));
             play.Click(bar + "/musicBtn");
             Assert.False(MusicManager.instance._audio.mute);
+            Assert.NotEqual("声音关", play.Get<Image>(bar + "/musicBtn").sprite.name);
             Assert.Equal(1, PlayerPrefs.GetInt("music"));
 
             play.Click(bar + "/chineseBtn");
@@ -116,6 +167,16 @@
             play.Click(bar + "/chineseBtn");
             Assert.Equal(clicks, play.Count("[sound] clickBtn"));
 
+            // Switching back to English reverses the text, logo, saved language and ticks, and
+            // does play the click sound because the language really changes.
+            play.Click(bar + "/englishBtn");
+            Assert.Equal(1, PlayerPrefs.GetInt("language"));
+            Assert.NotEqual("对战模式", play.Text("Canvas/menuPanel/battleBtn/Text"));
+            Assert.NotEqual("c_logo", play.Get<Image>("Canvas/menuPanel/logo").sprite.name);
+            Assert.False(play.Find(bar + "/chineseBtn/tick").activeSelf);
+            Assert.True(play.Find(bar + "/englishBtn/tick").activeSelf);
+            Assert.True(play.Count("[sound] clickBtn") > clicks);
+
             // Pressing setBtn again hides the bar.
             play.Click("Canvas/menuPanel/setBtn");
             Assert.False(play.Active(bar));
@@ -136,6 +197,14 @@
             Assert.EndsWith("[analytics] session stopped\n", play.Log.Replace("\r", ""));
             Engine.Pause(false);
             Assert.EndsWith("[analytics] session started, channel GooglePlay\n", play.Log.Replace("\r", ""));
+            // A second trip to the background repeats the pair, so every stop is matched by
+            // exactly one later start.
+            Engine.Pause(true);
+            Assert.EndsWith("[analytics] session stopped\n", play.Log.Replace("\r", ""));
+            Engine.Pause(false);
+            Assert.EndsWith("[analytics] session started, channel GooglePlay\n", play.Log.Replace("\r", ""));
+            Assert.Equal(2, play.Count("[analytics] session stopped"));
+            Assert.Equal(3, play.Count("[analytics] session started, channel GooglePlay"));
         }
     }
 
@@ -144,14 +213,18 @@
     {
         using (var play = Play.Returning())
         {
-            // The table holds fifteen sounds; a named one-shot is logged, but nothing is logged
-            // while the source is muted.
+            // The table holds fifteen sounds; a named one-shot is logged, nothing is logged while
+            // the source is muted, and logging resumes once it is unmuted.
             Assert.Equal(15, MusicManager.instance.dict.Count);
             MusicManager.instance.PlayOneShot("unbelievable");
             Assert.EndsWith("[sound] unbelievable\n", play.Log.Replace("\r", ""));
             MusicManager.instance._audio.mute = true;
             MusicManager.instance.PlayOneShot("win");
             Assert.DoesNotContain("[sound] win", play.Log);
+            MusicManager.instance._audio.mute = false;
+            MusicManager.instance.PlayOneShot("win");
+            Assert.EndsWith("[sound] win\n", play.Log.Replace("\r", ""));
+            Assert.Equal(1, play.Count("[sound] win"));
         }
     }
 }
